Simplify the code behind the pad tab of the Controls panel. Its drawing method handles the scrolled list, the details of every binding row and the whole Back to default button in one body, so it is hard to follow and awkward to change safely. The stick reading in the dead zone rows passes "no pad" through a made-up negative value and then tests for it, and the conversion to a percentage is written out twice. Each concern should be stated once and read directly. Players must see no difference: same layout, texts, rounding and button behaviour.

The pad tab's drawing method works at several levels at once. It sets up the scroll and walks the pad entries, but inside that walk it also resolves a glyph, asks for a name, measures a height, draws the row and decides whether a press may start a listen. Right after the notice it turns to the Back to default button, with its own enabled rule, label, fitted width and two-step reaction. None of this is wrong, but someone who wants to change one row has to read past the footer, and the reverse.

The loop body is the natural first cut. What the loop itself needs is small: draw the row for this entry at this offset and width, and say how far to move down. Everything else, meaning lOGlyph, lsName, lfHeight and the press check, concerns one row only. So I give the row its own method, which takes the entry, the offset and the width and returns the height. The loop becomes a single addition to lfAt, and mfGamepadContent still receives the final lfAt as it does now.

I prefer a returned height to handing lfAt over by ref. A ref would hide the advance inside the row, and the running offset belongs to the list, which also uses it for the content height. With numbers: if lfAt is 120 and RebindHeight gives 30, the present body draws at y 120 and leaves lfAt at 150. The new method draws at 120 with height 30 and returns 30, and the loop again arrives at 150.

The press condition needs care. Today Rebind is called first and mOListeningFor is tested second, so the row is drawn whether or not another binding is waiting. If I swapped the two operands, or returned early while something is waiting, rows would vanish during a listen. I therefore keep the operands in their order, and the comment about two entries never waiting at once moves along with the condition it explains.

The second cut is the reset button. Its block sets mOPassRows.Enabled to a narrower rule, draws the button and sets the flag back to true. That pairing is easiest to check when it fills one short method with no early return between the two assignments. The tab passes it the left edge and the vertical position. The position stays an expression on pODialog.yMax in the tab, next to the notice's own offset of 82, so the vertical layout of the panel can still be read in one place.

One result of that block matters for what follows it: Enabled is true by the time Done is drawn. The new method ends with the same assignment, so Done is still reached with the rows enabled, also when the button was pressed in that frame. The press itself keeps its order too, ResetGamepad first and then the cleared notice. I considered saving and restoring the earlier value of Enabled instead, but that would be a different rule from the present one, and nothing here calls for it.

The stick reading is the piece where the logic itself is roundabout. It turns a missing pad into -1, needs a comment to justify that, and then compares against zero to recover a fact it knew one line earlier. Returning the no-pad text as soon as Gamepad.current is null says the same thing without the encoding. The stick can then be chosen first and read once, rather than having ReadValue spelled out in both branches.

The results match in each case. With no pad, the present lines compute -1 and return the text for setup.gamepad.no_pad; the new lines return that text straight away. With the left stick at (0, 0.25), the magnitude is 0.25 and both versions pass the integer 25 to setup.gamepad.stick_now. A stick at rest has magnitude 0, which the present test does not treat as negative, so it reports 0 rather than no pad, and the null check keeps that distinction.

The percentage rule, multiply by 100 and round with Mathf.RoundToInt, stands both in the slider's formatter and in the stick reading. The two numbers sit side by side in one label so the player can compare them, which is a good reason for them to share one rounding rule. I move it into a small static helper that returns an int. A dead zone of 0.25 still yields 25 followed by the same " %  (" text, and the formatter still asks for the live reading every time it runs.

As for checks, the helper and the stick text are the parts a test could pin cheaply: no pad, a centred stick, and one deflection on each side so that left and right cannot be swapped. The drawing is better checked by hand: the rows keep their spacing and scroll to the end, a second row cannot start a listen while one is waiting, and Back to default is disabled during a listen. UWSetupMenu.Dialogs.cs calls fDrawGamepadTab with four arguments and UWSetupMenu.Mods.cs calls fDeadzoneRow with a definition and a bool, so both signatures stay as they are. The class is partial, so the new private names probably need a quick look for clashes in its other files.

@@ -24,28 +24,12 @@
         float lfAt = mOPassPages.Draw(mOGamepadPage, 0, 0, lfWidth);
         foreach (UWKeyBindings.Entry lOEntry in UWKeyBindings.PadEntries)
         {
-            Texture2D lOGlyph = UWGlyphs.ForPath(UWBindingInfo.Path(lOEntry));
-            string lsName = fPadButtonName(lOEntry);
-            float lfHeight = mOPassRows.RebindHeight(lfWidth, lOEntry.Label, lsName, true, FolderLineAdvance);
-            // A press starts a listen only while no other binding is waiting, so two entries never
-            // wait at once.
-            if (mOPassRows.Rebind(new Rect(0, lfAt, lfWidth, lfHeight), lOEntry.Label, lsName, lOGlyph, true)
-                && mOListeningFor == null) fListenForPad(lOEntry);
-            lfAt += lfHeight;
+            lfAt += fDrawPadBindingRow(lOEntry, lfAt, lfWidth);
         }
         mfGamepadContent = lfAt;
         mOPassRows.EndScroll();
         mOPassRows.Info(new Rect(pfLeft, pODialog.yMax - 82f, pfInner, 22f), msBindingNotice, UWRowInfoEnum.Dim);
-        float lfFooterY = pODialog.yMax - 46f;
-        // Back to default is off while the pad matches its defaults or a button is awaited.
-        mOPassRows.Enabled = UWKeyBindings.HasGamepadChanges && mOListeningFor == null;
-        string lsReset = UWText.T("setup.controls.back_to_default");
-        if (mOPassRows.Action(new Rect(pfLeft, lfFooterY, mOPassRows.FitWidth(lsReset, 180f), BarHeight), lsReset))
-        {
-            UWKeyBindings.ResetGamepad();
-            msBindingNotice = string.Empty;
-        }
-        mOPassRows.Enabled = true;
+        fDrawPadResetButton(pfLeft, pODialog.yMax - 46f);
         if (mOPassRows.Done(pODialog))
         {
             meOpenDialog = DialogEnum.None;
@@ -53,6 +37,33 @@
             // again.
             mOListeningFor = null;
         }
+    }
+
+    /// <summary>One binding's row at the given offset in the list; returns the row's height.</summary>
+    private float fDrawPadBindingRow(UWKeyBindings.Entry pOEntry, float pfAt, float pfWidth)
+    {
+        Texture2D lOGlyph = UWGlyphs.ForPath(UWBindingInfo.Path(pOEntry));
+        string lsName = fPadButtonName(pOEntry);
+        float lfHeight = mOPassRows.RebindHeight(pfWidth, pOEntry.Label, lsName, true, FolderLineAdvance);
+        // A press starts a listen only while no other binding is waiting, so two entries never
+        // wait at once.
+        if (mOPassRows.Rebind(new Rect(0, pfAt, pfWidth, lfHeight), pOEntry.Label, lsName, lOGlyph, true)
+            && mOListeningFor == null) fListenForPad(pOEntry);
+        return lfHeight;
+    }
+
+    /// <summary>The pad's Back to default button; the rows are enabled again afterwards.</summary>
+    private void fDrawPadResetButton(float pfLeft, float pfTop)
+    {
+        // Back to default is off while the pad matches its defaults or a button is awaited.
+        mOPassRows.Enabled = UWKeyBindings.HasGamepadChanges && mOListeningFor == null;
+        string lsReset = UWText.T("setup.controls.back_to_default");
+        if (mOPassRows.Action(new Rect(pfLeft, pfTop, mOPassRows.FitWidth(lsReset, 180f), BarHeight), lsReset))
+        {
+            UWKeyBindings.ResetGamepad();
+            msBindingNotice = string.Empty;
+        }
+        mOPassRows.Enabled = true;
     }
 
     /// <summary>What the button is called now, or the wait sign while it is to be pressed.</summary>
@@ -67,19 +78,20 @@
         {
             Kind = UWSetupRow.KindEnum.Slider, Id = pODef.LabelId, Def = pODef, SliderColumns = DeadzoneColumns,
             Advance = BarHeight,
-            FormatWith = pfValue => Mathf.RoundToInt(pfValue * 100f) + " %  (" + fStickNow(pbLeft) + ")",
+            FormatWith = pfValue => fStickPercent(pfValue) + " %  (" + fStickNow(pbLeft) + ")",
         };
     }
 
     private static string fStickNow(bool pbLeft)
     {
         Gamepad lOGamepad = Gamepad.current;
-        // -1 marks "no pad", since a real magnitude is never negative.
-        float lfValue = lOGamepad == null ? -1f : (pbLeft ? lOGamepad.leftStick.ReadValue() : lOGamepad.rightStick.ReadValue()).magnitude;
-        return lfValue < 0f
-            ? UWText.T("setup.gamepad.no_pad")
-            : UWText.F("setup.gamepad.stick_now", Mathf.RoundToInt(lfValue * 100f));
+        if (lOGamepad == null) return UWText.T("setup.gamepad.no_pad");
+        Vector2 lOStick = (pbLeft ? lOGamepad.leftStick : lOGamepad.rightStick).ReadValue();
+        return UWText.F("setup.gamepad.stick_now", fStickPercent(lOStick.magnitude));
     }
+
+    /// <summary>A dead zone or a stick's magnitude as a whole percentage.</summary>
+    private static int fStickPercent(float pfValue) => Mathf.RoundToInt(pfValue * 100f);
 
     /// <summary>Waits for one button for the binding; one already on it is named in the notice.</summary>
     private void fListenForPad(UWKeyBindings.Entry pOEntry)
